An export template accepts settings that no export can use. A negative number of decimal places is kept as is, an infinite or vanishingly small frequency gives a zero or infinite time step, and a format written as "csv", ".CSV" or left blank yields a wrong file ending. Negative precision should count as zero, an unusable step should fall back to 1 s, and the format should always read as a lower-case extension with its dot, ".csv" when blank.

The template is where the export settings live, and the export code reads CountOfDigitsAfterDot, dt and Extension straight from it. Two of these are plain pass-through setters, so whatever is assigned is what the exporter gets. The third, dt, is computed from the frequency and guards only one side of the problem: it checks that the frequency is positive, but not that the resulting step is usable.

The gap in dt shows with concrete values. For a frequency of 4 it gives 0.25, and for 0, a negative number or NaN it gives 1, all of which is right. For positive infinity the check passes and 1 divided by infinity is 0, a step that never moves time forward. For double.Epsilon the check also passes, but the quotient overflows to infinity. Testing the step instead of the frequency covers everything at once: a step that is above zero and not infinite is returned, anything else becomes 1. Zero frequency then yields infinity and falls back, a negative one yields a negative step and falls back, and NaN fails the comparison, so the existing fallbacks hold and 4 still gives 0.25.

For the digits, a value of -2 is stored today and read back as -2. Neither Math.Round nor a fixed-point format string accepts a negative count, so the export would probably fail far from where the value was entered. I store 0 instead, the nearest meaningful precision. I leave large values alone: whether 16 or 20 digits are acceptable depends on how the exporter formats numbers, and a cap here could change a result somebody gets today. The default of 4 is unaffected.

The format is documented as ".csv" or ".xlsx", yet the setter takes any string. The exporter appends Extension directly to the name of the output file, so "csv" produces a name with no dot before the ending, and null produces one with no ending at all. Any comparison with ".xlsx" would probably miss ".XLSX" too. I trim the value, drop leading dots, lower-case it with the invariant culture and put a single dot in front, so "csv", " .CSV " and ".csv" all read back as ".csv". Null, blank and a lone dot become the default, which I name once so that the initial value and the fallback cannot drift apart.

I considered throwing from the setters, but these properties notify of changes and are probably bound to input fields or filled from saved templates, where an exception would be worse than a sensible correction. I also considered correcting the values in the exporter, but then the template would still show one thing while the file contained another. An unknown format such as ".txt" still passes through as ".txt", because choosing what to do with unsupported formats belongs to the code that writes them.

Tests should pin -2 reading back as 0 while 0 and 7 stay as they are; dt being 1 for positive infinity, double.Epsilon, 0, -5 and NaN and 0.25 for 4; and Extension for "csv", ".XLSX", null, a blank string and ".". It is worth checking that saved templates are restored through these setters, since only then do old bad values get corrected on loading.

@@ -17,8 +17,12 @@
         public string SettingName { get => _SettingName; set => Set(ref _SettingName, value); }
 
         private int _CountOfDigitsAfterDot = 4;
-        /// <summary>Число знаков после запятой</summary>
-        public int CountOfDigitsAfterDot { get => _CountOfDigitsAfterDot; set => Set(ref _CountOfDigitsAfterDot, value); }
+        /// <summary>Число знаков после запятой (отрицательное значение заменяется нулём)</summary>
+        public int CountOfDigitsAfterDot
+        {
+            get => _CountOfDigitsAfterDot;
+            set => Set(ref _CountOfDigitsAfterDot, value < 0 ? 0 : value);
+        }
 
         private bool _UTC;
         /// <summary>Время UTC</summary>
@@ -36,17 +40,35 @@
         /// <summary>Частота выгрузки, Гц</summary>
         public double SelectedFrequency { get => _SelectedFrequency; set => Set(ref _SelectedFrequency, value); }
 
-        /// <summary>Шаг выгрузки по времени, с (1 с, если частота не положительна)</summary>
+        /// <summary>Шаг выгрузки по времени, с (1 с, если частота не даёт конечного положительного шага)</summary>
         [DependencyOn(nameof(SelectedFrequency))]
-        public double dt => _SelectedFrequency > 0 ? 1 / _SelectedFrequency : 1;
+        public double dt
+        {
+            get
+            {
+                // Бесконечная частота даёт нулевой шаг, нулевая и исчезающе малая - бесконечный
+                var step = 1 / _SelectedFrequency;
+                return step > 0 && !double.IsInfinity(step) ? step : 1;
+            }
+        }
 
         private bool _ShowOnlyRegistred;
         /// <summary>Выгружать только записанные значения (без интерполяции)</summary>
         public bool ShowOnlyRegistred { get => _ShowOnlyRegistred; set => Set(ref _ShowOnlyRegistred, value); }
 
-        private string _Extension = ".csv";
-        /// <summary>Формат файла: ".csv" или ".xlsx"</summary>
-        public string Extension { get => _Extension; set => Set(ref _Extension, value); }
+        /// <summary>Формат файла по умолчанию</summary>
+        private const string DefaultExtension = ".csv";
+
+        private string _Extension = DefaultExtension;
+        /// <summary>Формат файла: ".csv" или ".xlsx" (приводится к нижнему регистру с точкой в начале, пустой заменяется на ".csv")</summary>
+        public string Extension { get => _Extension; set => Set(ref _Extension, NormalizeExtension(value)); }
+
+        /// <summary>Привести формат файла к виду ".csv"</summary>
+        private static string NormalizeExtension(string value)
+        {
+            var name = value?.Trim().TrimStart('.').ToLowerInvariant();
+            return string.IsNullOrEmpty(name) ? DefaultExtension : "." + name;
+        }
 
         public override string ToString() => SettingName;
     }
